When a wireless target is given an LED or speaker mode it cannot translate, the error only says "ledMode" or "speakerMode". It does not give the offending value, the target, or whether the start or the on-hit setting was wrong. By then UpdateState has also replaced the remembered hit timeout, so a later UpdateStateToHit may work from settings that were never sent.

An unsupported mode should be refused before any remembered setting changes. The error should name the UpdateState argument, the value and the target address. Supported modes must behave exactly as they do now.

UpdateState begins by assigning hitTimeoutMilliseconds to _currentHitTimeoutMilliseconds, and the comment there says this is so UpdateStateToHit can resend it. Nothing before that assignment looks at the four modes. An unsupported mode only surfaces later, when one of the translation helpers reaches its default branch and throws. By then the timeout already belongs to the refused call, and the other remembered settings are probably overwritten in the same stretch of code.

The exception itself says very little. All four default branches throw ArgumentOutOfRangeException with just a parameter name, "ledMode" or "speakerMode". Those are the helpers' own parameter names, not the ones a caller of UpdateState passes. UpdateState takes two LED modes and two speaker modes, so the name cannot tell start from on-hit. ActualValue is null, and nothing says which target was being configured, which matters when several are set up in a row.

I want the refusal to happen first, so UpdateState opens with a check of each mode, ahead of the timeout assignment. The checks run in the order start LED, start speaker, on-hit LED, on-hit speaker, which as far as I can tell is the order in which the modes are translated today. If two are wrong, the start setting is therefore still the one reported. Each check receives the argument's name through nameof, so ParamName becomes something the caller recognises, and the message carries this.Address. The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type keeps working; only code comparing ParamName with the old helper names would notice, and that is worth a quick search.

Moving the assignments below the translation looks simpler, but it does not fit. An Off mode is resolved against the remembered start mode, as the comment above the speaker translation says, so the new start settings have to be in place before an on-hit Off is translated. Copying the old settings and restoring them in a catch would work, but it touches every remembered field and is easy to leave incomplete when another is added. Checking up front needs neither.

The price is that the supported modes are now listed in the checks as well as in the translations. I accept that because a mismatch is loud in either direction: a mode missing from the check is refused with a clear message, and one missing from a translation still hits its default branch. For that second case I keep the default branches and have them pass the value and a short explanation too. The two LED messages differ, as do the two speaker ones, so it is clear whether the mode or its parameter had no mapping.

Take a target whose last accepted call used a timeout of 5000, then call UpdateState with a timeout of 2000 and an on-hit LED mode of 99, assuming 99 is not a defined member. Under the present lines the remembered timeout becomes 2000, and the exception reports "ledMode" with no value. Under the new lines the call throws with ParamName onHitLEDMode and ActualValue 99, the message names the target, and the timeout is still 5000. For a supported call, such as a Lit mode with parameter 5, the check simply returns and the parameter still becomes 5000.

Off must pass both checks, since it is a legitimate request for start and on-hit alike. Flicker and the speaker's On must pass as well, even though they may look odd for this device, because refusing them would change what callers may send today. The constructor is untouched, so TargetViewModel goes on creating these targets with an armory device and a delete command as before.

Tests should pin down each of the four arguments separately: an undefined value gives the matching ParamName and ActualValue, with the address in the message. Another should make one good call, then a refused one, and confirm that UpdateStateToHit still works from the first call's settings. A last one should run every defined LED and speaker mode through UpdateState, so the checks and the translations cannot drift apart unnoticed.

@@ -87,6 +87,13 @@
             byte onHitLEDParameter, RS485.Target.Enums.SpeakerMode onHitSpeakerMode, byte onHitSpeakerParameter,
             uint hitTimeoutMilliseconds = uint.MaxValue)
         {
+            // Checked before anything is stored, so that a refused call leaves the previous
+            // settings in place for UpdateStateToHit.
+            this.EnsureSupportedLEDMode(startLEDMode, nameof(startLEDMode));
+            this.EnsureSupportedSpeakerMode(startSpeakerMode, nameof(startSpeakerMode));
+            this.EnsureSupportedLEDMode(onHitLEDMode, nameof(onHitLEDMode));
+            this.EnsureSupportedSpeakerMode(onHitSpeakerMode, nameof(onHitSpeakerMode));
+
             // Stored so that UpdateStateToHit can resend the same timeout; the default
             // uint.MaxValue is passed through unchanged.
             this._currentHitTimeoutMilliseconds = hitTimeoutMilliseconds;
@@ -183,7 +190,7 @@
                 case RS485.Target.Enums.LEDMode.Lit:
                     return LEDMode.On;
                 default:
-                    throw new ArgumentOutOfRangeException("ledMode");
+                    throw new ArgumentOutOfRangeException(nameof(ledMode), ledMode, "No Hail LED mode matches this RS485 LED mode.");
             }
         }
 
@@ -206,7 +213,28 @@
                 case RS485.Target.Enums.LEDMode.Lit:
                     return ledParameter == byte.MaxValue ? uint.MaxValue : (uint)ledParameter * 1000;
                 default:
-                    throw new ArgumentOutOfRangeException("ledMode");
+                    throw new ArgumentOutOfRangeException(nameof(ledMode), ledMode, "No Hail LED parameter is defined for this RS485 LED mode.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for an LED mode that GetLEDMode and GetLEDModeParameter do not translate, naming
+        /// the caller's argument and this target. Keep the cases in step with those methods.
+        /// </summary>
+        private void EnsureSupportedLEDMode(RS485.Target.Enums.LEDMode ledMode, string argumentName)
+        {
+            switch (ledMode)
+            {
+                case RS485.Target.Enums.LEDMode.Off:
+                case RS485.Target.Enums.LEDMode.Flicker:
+                case RS485.Target.Enums.LEDMode.Flash:
+                case RS485.Target.Enums.LEDMode.Blink:
+                case RS485.Target.Enums.LEDMode.FadeInOut:
+                case RS485.Target.Enums.LEDMode.Lit:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(argumentName, ledMode,
+                        $"Wireless target {this.Address} does not support this LED mode.");
             }
         }
 
@@ -228,7 +256,7 @@
                 case RS485.Target.Enums.SpeakerMode.Tone:
                     return SpeakerMode.Repeated;
                 default:
-                    throw new ArgumentOutOfRangeException("speakerMode");
+                    throw new ArgumentOutOfRangeException(nameof(speakerMode), speakerMode, "No Hail speaker mode matches this RS485 speaker mode.");
             }
         }
 
@@ -248,7 +276,25 @@
                 case RS485.Target.Enums.SpeakerMode.Tone:
                     return speakerParameter == byte.MaxValue ? uint.MaxValue : (uint)speakerParameter * 1000;
                 default:
-                    throw new ArgumentOutOfRangeException("speakerMode");
+                    throw new ArgumentOutOfRangeException(nameof(speakerMode), speakerMode, "No Hail speaker parameter is defined for this RS485 speaker mode.");
+            }
+        }
+
+        /// <summary>
+        /// The speaker counterpart of EnsureSupportedLEDMode.
+        /// </summary>
+        private void EnsureSupportedSpeakerMode(RS485.Target.Enums.SpeakerMode speakerMode, string argumentName)
+        {
+            switch (speakerMode)
+            {
+                case RS485.Target.Enums.SpeakerMode.Off:
+                case RS485.Target.Enums.SpeakerMode.On:
+                case RS485.Target.Enums.SpeakerMode.Beep:
+                case RS485.Target.Enums.SpeakerMode.Tone:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(argumentName, speakerMode,
+                        $"Wireless target {this.Address} does not support this speaker mode.");
             }
         }
 
